Report groups carry a visibility flag, but this class gives callers little to do with it. Both listings return hidden groups together with visible ones, so any screen that should offer only visible groups has to sort them out itself. Showing or hiding a group means saving the whole record again, including two values whose meaning nobody knows. Callers should be able to ask for just the visible groups, both for the full list and for the filtered one, and to switch one group's visibility without touching its other columns. The existing calls must return what they return today.

The IsVisible column is read into F_IsVisible for every group, and after that the class makes no use of it. DB_Get selects every row of SYReportGroup ordered by OrderByClause and ReportGroupId, with no condition on visibility. DB_GetGroupsByID hands the procedure SYReportGroup_GetGroupsByID an id pattern and a filter text, and nothing about visibility either. A caller that wants only the visible groups has to take everything and test the flag on its own.

Writing the flag is just as awkward. DB_Update takes the name, the order, the default report and the two strings its own summary says have no known meaning, so flipping one boolean means collecting all of them and sending them back. If another user renames the group in between, the stale name probably goes back into the table. DB_SetDefaultReport already shows the better shape for such a case: an UPDATE that names one column and one key. Visibility deserves the same treatment.

For the reads, the obvious first idea is a WHERE clause on IsVisible in the SELECT. That would serve the full list but not the filtered one, because the filtered one comes from a stored procedure that is passed only @ReportGroupId and @Filter, and changing that procedure means a database change rolled out alongside the code. I would then have two different definitions of "visible", one in SQL and one in C#. I prefer a single small private helper that keeps the groups whose F_IsVisible is true, and to run the result of either existing read through it. The cost is that hidden rows still travel from the server, which I accept because a table of report groups is probably short.

The helper uses Array.FindAll from the System namespace, which is already imported. It returns a new array of the same element type and keeps the elements in their original order, so the visible list inherits the ordering by OrderByClause and then ReportGroupId without my having to restate it. For the filtered list the order is whatever the procedure returns, and I leave that alone.

NULL needs a decision. A NULL IsVisible leaves the property false, as the constructor's summary already says, so a group that never had the flag set counts as hidden in the new lists. That follows from testing the property instead of the column, and it agrees with the unticked box the configuration page shows for such a group. I extend the constructor's summary to say so, since this default now decides whether a group appears in a list.

Take three groups: A with order 2 and IsVisible true, B with order 1 and IsVisible NULL, and C with order 1.5 and IsVisible false. DB_Get returns B, C, A today and goes on doing so. DB_GetVisible returns only A. After DB_SetVisible("B", true) the visible list is B, A, because B's order of 1 still puts it first. The name, order and default report of B are as they were, because the statement sets nothing but IsVisible.

I give the new reads their own names and leave the signatures of DB_Get and DB_GetGroupsByID untouched. The report configuration page loops over DB_Get and loads F_IsVisible into a checkbox, so it has to keep seeing hidden groups, or nobody could make one visible again. The source configuration page also loops over DB_Get, and whether it should switch to the visible list is a separate decision. With separate names, every present call compiles and behaves as before, and a reader of a call site sees which list is meant.

Some edges remain. An unknown id passed to DB_SetVisible matches no row and changes nothing, just as DB_SetDefaultReport behaves, so I note that in a comment and do not invent an error. When every group is hidden, the helper yields an empty array. Array.FindAll does throw if it is given null, so I still have to check that DataReader returns an empty array when no rows match; the loops in the pages suggest that it does. The header comment also needs mending, because it lists which operations use plain SQL and says nothing of the flag or of any narrowing in memory.

A test should load a visible, a hidden and a NULL group and pin down that DB_Get returns all three while DB_GetVisible returns only the first. A second visible group with a lower order would prove that the order survives. For the filtered read, a pattern matching both a visible and a hidden group should give just the visible one. For the write, the test should read the row before and after DB_SetVisible, in both directions, and compare every other column, since leaving those alone is the whole point of the method.

@@ -1,8 +1,9 @@
 /*
  * Maps SYReportGroup rows to objects and wraps the table's reads and writes. Listing, fetching,
- * deleting and setting the default report use parameterised SQL, while filtering and saving go
- * through the stored procedures SYReportGroup_GetGroupsByID and SYReportGroup_Update. Each static
- * call stands alone and shares no state with the others; instances only carry column values.
+ * deleting and setting the default report or the visibility use parameterised SQL, while filtering
+ * and saving go through the stored procedures SYReportGroup_GetGroupsByID and SYReportGroup_Update.
+ * The lists of visible groups are narrowed in memory from what the two listing calls return. Each
+ * static call stands alone and shares no state with the others; instances only carry column values.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Reads each column by name, so the row must contain all five, or the DataRow indexer
         /// throws ArgumentException. A NULL column is skipped and its property keeps its default.
-        /// For example, a NULL OrderByClause leaves 0 and a NULL IsVisible leaves false.
+        /// For example, a NULL OrderByClause leaves 0 and a NULL IsVisible leaves false, so such a
+        /// group counts as hidden in the lists of visible groups.
         /// </summary>
         public dtSYReportGroup(DataRow Row)
         {
@@ -45,6 +47,12 @@
             return (dtSYReportGroup[])DataReader.MSSQL_DB_Get(typeof(dtSYReportGroup), "SELECT * FROM [SYReportGroup] ORDER BY OrderByClause, ReportGroupId");
         }
 
+        /// <summary>The groups marked visible, in the same order as DB_Get.</summary>
+        public static dtSYReportGroup[] DB_GetVisible()
+        {
+            return OnlyVisible(DB_Get());
+        }
+
         public static dtSYReportGroup DB_GetByID(string _ReportGroupId)
         {
             return (dtSYReportGroup)DataReader.MSSQL_DB_GetRow(typeof(dtSYReportGroup), "SELECT * FROM [SYReportGroup] WHERE ReportGroupId = @ReportGroupId", dtSYHelper.P("@ReportGroupId", _ReportGroupId));
@@ -55,6 +63,19 @@
         {
             return (dtSYReportGroup[])DataReader.MSSQL_DB_Get(typeof(dtSYReportGroup), "SYReportGroup_GetGroupsByID",
                 dtSYHelper.P("@ReportGroupId", _ReportGroupId), dtSYHelper.P("@Filter", _Filter));
+        }
+
+        /// <summary>The groups DB_GetGroupsByID finds for the same pattern and filter, without the hidden ones.</summary>
+        public static dtSYReportGroup[] DB_GetVisibleGroupsByID(string _ReportGroupId, string _Filter)
+        {
+            return OnlyVisible(DB_GetGroupsByID(_ReportGroupId, _Filter));
+        }
+
+        private static dtSYReportGroup[] OnlyVisible(dtSYReportGroup[] _Groups)
+        {
+            // SYReportGroup_GetGroupsByID takes no visibility parameter, so both lists are narrowed
+            // here and share one rule. FindAll keeps the order of the groups it is given.
+            return Array.FindAll(_Groups, g => g.F_IsVisible);
         }
 
         /// <summary>Inserts or updates the group. The two strings the callers pass as "" have no known meaning (Param1, Param2).</summary>
@@ -74,6 +95,15 @@
             DataReader.MSSQL_DB_Remove("DELETE FROM [SYReportGroup] WHERE ReportGroupId = @ReportGroupId", dtSYHelper.P("@ReportGroupId", _ReportGroupId));
         }
 
+        /// <summary>Shows or hides the group without saving the rest of the record again.</summary>
+        public static void DB_SetVisible(string _ReportGroupId, bool _IsVisible)
+        {
+            // Changes only the IsVisible column; as with DB_SetDefaultReport, an unknown group id
+            // matches no row and nothing changes.
+            DataReader.MSSQL_DB_Update("UPDATE [SYReportGroup] SET IsVisible = @IsVisible WHERE ReportGroupId = @ReportGroupId",
+                dtSYHelper.P("@ReportGroupId", _ReportGroupId), dtSYHelper.P("@IsVisible", _IsVisible));
+        }
+
         public static void DB_SetDefaultReport(string _ReportGroupId, string _DefaultReport)
         {
             // Changes only the DefaultReport column; an unknown group id matches no row and
